The trip tables completion nests four loops inside the Invoke lambda, so the UI steps (timer, button, clearing and binding the grid) are buried in table-filling detail. Filling the table from one device's answer should stand on its own, with the same result in the grid.

Today getTripTablesCompleted does everything but the error check inside one Invoke lambda. It calls SetTime, re-enables the button, clears the grid and creates the DataTable with Trip and DT. Then, for each non-null RTripTables with Params and Trips set, it adds any missing columns named in Params and adds one row per table row of every trip, copying Values[j] under Params[j]. It ends by binding the grid and resizing columns. The per-device part sits three levels deep inside a lambda that is otherwise about UI state. It can't be read, reused or checked against a DataTable without going through the callback.

I'll move the body of the per-device loop into a private static helper that takes the DataTable and one RTripTables. The completion keeps creating the table, adding Trip and DT, filtering out null entries and entries without Params or Trips, and binding. Each device's answer becomes one call. I considered pulling the whole table construction, including the Trip and DT columns, into one builder. But that would move almost all of the lambda for little gain. Keeping the table creation and the filter in the callback keeps the helper's job narrow: extend the columns, then append rows. The helper touches no control, so static is right. The comment tying Values[j] to Params[j] moves with the loop it describes.

Behaviour must not change at all. The column order stays Trip, DT, then Params names in first-seen order across devices. The date format stays the same, and a name shared by two devices still maps to a single column. A check would fill a table from two devices, one with Params Speed and Fuel and one with Fuel and Temp. It should confirm there are five columns and that each row only fills its own device's columns.

Example: one device with Params Speed and Fuel, and one trip with Index 0 and a single row at 1 January 2024 10:00 with Values 42 and 7.5. Before and after, the grid shows one row: 0, "01.01.2024 10:00:00", 42, 7.5. An entry whose Trips is null is still skipped by the filter in the callback, before the helper is ever reached.

@@ -47,6 +47,22 @@
             var dt = DateTime.Now;
             Task.Factory.StartNew(() => client.GetTripTables(schemaID, ids, sd, ed, parms, 0)).ContinueWith(r => getTripTablesCompleted(dt, r));
         }
+        // Adds the columns named in t.Params that the table lacks, then one row per table row of every trip of t:
+        // the trip index, the row time and the values under their columns.
+        private static void addTripRows(DataTable tbl, RTripTables t)
+        {
+            foreach (var name in t.Params)
+                if (!tbl.Columns.Contains(name))
+                    tbl.Columns.Add(name);
+            foreach (var trip in t.Trips)
+                foreach (var v in trip.Rows)
+                {
+                    var row = tbl.Rows.Add(trip.Index, v.DT.ToString("dd.MM.yyyy HH:mm:ss"));
+                    // Values[j] belongs to the column Params[j].
+                    for (int j = 0; j < t.Params.Length; j++)
+                        row[t.Params[j]] = v.Values[j];
+                }
+        }
         private void getTripTablesCompleted(DateTime dtStarted, Task<Dictionary<Guid, RTripTables>> result)
         {
             bool bError = isError(result);
@@ -63,19 +79,7 @@
                 tbl.Columns.Add("Trip");
                 tbl.Columns.Add("DT");
                 foreach (var t in result.Result.Values.Where(p => p?.Params != null && p.Trips != null))
-                {
-                    foreach (var name in t.Params)
-                        if (!tbl.Columns.Contains(name))
-                            tbl.Columns.Add(name);
-                    foreach (var trip in t.Trips)
-                        foreach (var v in trip.Rows)
-                        {
-                            var row = tbl.Rows.Add(trip.Index, v.DT.ToString("dd.MM.yyyy HH:mm:ss"));
-                            // Values[j] belongs to the column Params[j].
-                            for (int j = 0; j < t.Params.Length; j++)
-                                row[t.Params[j]] = v.Values[j];
-                        }
-                }
+                    addTripRows(tbl, t);
                 gvTRIPTABLES.DataSource = tbl;
                 // Mono sizes bound columns to their headers only, so the cells are fitted once here.
                 gvTRIPTABLES.AutoResizeColumns();
